Correcting the version dates of a model's objects is all or nothing. If a single object cannot be adjusted, the run ends there, every object after it keeps its wrong date, and later attempts go back to the start and probably fail at the same object. Callers need a way to run the correction so that a failing object is reported to them with its error while the remaining objects are still corrected. A model with failures must not count as fixed, so it can be tried again. Existing calls must behave as they do now.

UpdateObjectsVersionDate first checks the FixedObjectsVersionDates property and returns if it is set. Otherwise it walks model.Objects.GetAll() and calls AdjustServerVersionDate on each object, then traces a message and calls model.FixedObjectsVersionDates(). Nothing in the loop handles an exception, so the first object that throws ends the whole run. That is safe for the flag, which is only reached after a clean pass, but it is hard on every object that comes later in the enumeration.

The existing comment says as much: the flag stays unset and the next call starts again over all objects. If the cause is lasting, say one object in a bad state, the next call most likely stops at the same place. The objects after it then never get a corrected date, however often the method is called, and the caller learns about one exception only, with no direct hint of which object raised it. I want the caller to be able to choose a run that goes on and says what went wrong.

I add an overload that takes an Action<KBObject, Exception>, invoked for each object whose adjustment fails. The one-argument method stays as it is for callers and passes null. I prefer a callback to a plain "ignore errors" switch, because a switch would swallow the failures, and the caller is the one who knows whether to show them, collect them or give up. It also hands over the object itself, so I need not decide here which of its details belong in a message. An overload is also kinder than an optional parameter on the existing method, since any place that passes the method as a delegate keeps compiling.

The null case has to leave today's behaviour alone, including the exception itself. I use an exception filter, when (onObjectError != null), so without a handler the catch never applies and the original exception leaves the method untouched. Catching and rethrowing would do nearly the same, but the filter states the intent in one place. The interpolated strings in this method already need a language version that has filters, and Action and Exception both come from System, which is imported.

The flag is the part to be careful with. If a run skips objects and still marks the model as fixed, the guard at the top turns every later call into a no-op and the skipped objects are lost for good. So I count the failures, and when there are any I trace how many there were and return before the success message and before model.FixedObjectsVersionDates(). The next call then goes over all objects again, including those already adjusted. That repetition is what happens today after an exception, so it asks nothing new of AdjustServerVersionDate.

Take a model with five objects where the third one throws. Under the present lines, objects one and two are adjusted, the exception reaches the caller, four and five are not touched, and the flag is unset. With a handler, one, two, four and five are adjusted, the handler is called once with the third object and its exception, the trace reports 1 failed object, and the flag is still unset. With the one-argument call, the result is exactly the present one. If none of the five throws, both forms adjust all of them and set the flag.

The handler may itself throw. I leave that exception alone: it ends the run with the flag unset, which gives a caller a simple way to stop early, and I say so in the method's documentation. The try covers only the adjustment, so an error from GetAll() or from the enumeration still propagates with or without a handler. The new overload returns nothing, because AreObjectsVersionDatesFixed already answers whether the model is done. I add a short summary there, since false can now also mean that a run went through to the end with failures.

A test should pin down four things: a throwing object without a handler still surfaces its own exception and stops the run; with a handler, later objects are adjusted and the handler sees the right object; AreObjectsVersionDatesFixed is false after any failure; and a following run without failures sets it to true. A model already marked as fixed should return without calling the handler at all. The header comment that describes this method also needs a sentence about the new choice.

@@ -3,7 +3,8 @@
  * linked state, remote version id and name, and the protected flag. It stores per-model and
  * per-entity dates under the VERSION_DATE_OUTPUT and LAST_UPDATE_OUTPUT output ids.
  * UpdateObjectsVersionDate runs an object date adjustment once per model, guarded by the
- * FixedObjectsVersionDates property. ResetSensibleProperties clears FlagExport-flagged properties
+ * FixedObjectsVersionDates property. A caller can choose to have objects that fail reported and
+ * skipped; the property then stays unset. ResetSensibleProperties clears FlagExport-flagged properties
  * on every prototype environment model, its generators and its data stores, and saves each model.
  */
 using System;
@@ -63,20 +64,54 @@
 
         public static void UpdateObjectsVersionDate(this KBModel model)
         {
+            // No handler: the first object that fails ends the run with its own exception.
+            UpdateObjectsVersionDate(model, null);
+        }
+
+        /// <summary>
+        /// Adjusts the version date of every object in the model, going on after objects that fail.
+        /// The model is only marked as fixed when no object failed.
+        /// </summary>
+        /// <param name="onObjectError">
+        /// Called with each object that fails and its exception. If it throws, the run ends there.
+        /// When null, the first failure is thrown to the caller.
+        /// </param>
+        public static void UpdateObjectsVersionDate(this KBModel model, Action<KBObject, Exception> onObjectError)
+        {
             //Fix para que todoos los objetos de la versi'on tengan la fecha de modificacion real... (hay objetos con una fecha mayor a la fecha de modificacion)
             if (model.GetPropertyValue<bool>("FixedObjectsVersionDates"))
                 return;
 
-            // Adjusts every object in the model before the flag is set. If an adjustment throws,
-            // the flag stays unset, and the next call starts again over all objects.
+            // Adjusts every object in the model before the flag is set. If any adjustment throws,
+            // the flag stays unset, and the next call starts again over all objects. This holds
+            // whether the failure ends the run or is passed to onObjectError.
+            int failedCount = 0;
             foreach (KBObject kbo in model.Objects.GetAll())
             {
-                kbo.AdjustServerVersionDate();
+                try
+                {
+                    kbo.AdjustServerVersionDate();
+                }
+                catch (Exception ex) when (onObjectError != null)
+                {
+                    failedCount++;
+                    onObjectError(kbo, ex);
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                TraceManager.InfoF($"Could not fix version dates of {failedCount} object(s) for model '{model.Name}' on KB '{model.KB.Name}'");
+                return;
             }
             TraceManager.InfoF($"Fixed objects version dates for model '{model.Name}' on KB '{model.KB.Name}'");
             model.FixedObjectsVersionDates();
         }
 
+        /// <summary>
+        /// True once UpdateObjectsVersionDate has adjusted every object of the model. It stays false
+        /// after a run in which some object failed, even if the others were adjusted.
+        /// </summary>
         public static bool AreObjectsVersionDatesFixed(this KBModel model)
         {
             return model.GetPropertyValue<bool>("FixedObjectsVersionDates");
